Argument lists forwarded from another launch while the program is still starting can reach the main window out of order. A list that arrives once the window object exists, but before it has finished loading, is handed over at once, ahead of older lists still waiting. One that arrives during the replay can also jump the queue, and a failure on one waiting list loses the rest. Lists should reach the window only after it has loaded, strictly in arrival order. A list that fails should be logged without affecting the others. Delivery after startup should stay immediate.

SignalExternalCommandLineArgs decides between queueing and forwarding by asking whether mainWindow is null. The replay of the queue, however, hangs on a different event, the Loaded event of that window. The two conditions are not the same moment. The Loaded handler is attached through the mainWindow field, so the field is already set before the handler can possibly run, and Show is only called after that.

That leaves a stretch of startup in which the field is set and the queue has not been replayed. WPF generally raises Loaded from a later dispatcher operation rather than inside the assignment, so other work on the UI thread can run in between. A list signalled in that stretch takes the else branch and goes straight to NewCommandLineParameters, on a window that has not loaded, while older lists still sit in argsBuffer.

Take list A arriving while the field is still null, and list B arriving after Show but before Loaded. Under the present lines A is added to argsBuffer, B is passed to the window directly, and then Loaded replays A. The window receives B, then A. With the new lines both are enqueued, the delivery method returns early for each because the window has not loaded, and the Loaded handler then hands over A followed by B.

The replay has a related hole. It copies argsBuffer to a local and sets the field to null before looping, so the loop is the only thing that knows about the remaining lists. If NewCommandLineParameters pumps messages, for instance because it opens a modal dialog, a further list can arrive mid-loop. It finds a window that is not null and is delivered ahead of everything the loop still holds.

The third weakness sits in the same loop: it has no exception handling of its own. With A, B and C queued and A failing, the exception leaves the Loaded handler, and B and C exist only in a local variable that is going away. SignalExternalCommandLineArgs, by contrast, catches and logs a failure from the very same call. Whether a bad list costs the others therefore depends on when it happened to arrive.

All three come from having two delivery paths that do not know about each other. I want a single path: every list goes into the queue, and one private method takes lists from the front and hands them over. The signal method calls it after enqueueing, and the Loaded handler calls it after closing the splash. Order then follows from the queue itself and not from which branch was taken.

Readiness needs its own state, because a non-null window is exactly the wrong test. I add a boolean that the Loaded handler sets, and the delivery method returns at once while it is false. Reading IsLoaded from the window instead is tempting, but the window could report it before this handler has closed the splash. An explicit flag ties delivery to the point in startup this code already chose for the replay.

A smaller fix would be to widen the condition in the signal method so that it also queues until the window has loaded. That closes the first gap and nothing else. Lists arriving during the replay would still overtake, and a failing one would still discard those behind it. Keeping the swap to a local would also keep the remaining lists out of reach of a nested call, which is the heart of the second problem.

Nested arrival deserves care. I take each list out of the queue before handing it over, and the loop checks the count again every time. Say A and B are queued, A opens a dialog, and C arrives meanwhile. Today C reaches the window before B. With the new loop, C is enqueued behind B, the nested call delivers B and then C, and when A returns the outer loop finds the queue empty and ends.

I considered a flag that blocks nested delivery until the outer call is done. It would also give the right order, but it would change behaviour after startup: a list arriving while the window is busy with a dialog would wait for that dialog to close, whereas today it is delivered immediately. Letting the nested call drain the queue keeps that immediacy, since after loading the queue is normally empty and the new list is the first one taken.

Error handling moves to the individual hand-over. The catch inside the loop logs with Logger in the same way the signal method does now, and the loop carries on with the next list. Because the list has already left the queue, it is not retried, so a permanently bad one cannot block the others. With the catch there, the one around the signal method's body has nothing left to cover, since what remains is an enqueue and the delivery call. The method still returns true in every case, so the result for its caller is the same.

The visible difference for a failing startup list is that the exception is logged and no longer escapes from the Loaded handler. I think that is right, because the same failure a moment later is already treated that way. A Queue suits the job better than the List, as its operations are just the two I need, and creating it up front removes the null checks. It comes from System.Collections.Generic, which the List already uses. The header comment describes the null test and where exceptions are logged, so it has to be brought in line.

I add no lock. The present code touches the list and the window without one, and calls the window directly, so the signal is probably already delivered on the UI thread. That still has to be checked against the single-instance code. If it were to arrive on another thread, the direct window call would be a problem today as well, and would need its own solution. Loaded can be raised more than once for a window, but that is harmless here: the flag is set again and the drain finds whatever is waiting, normally nothing.

A test should pin down four cases using a window that records what it receives. One list before the window exists and one between Show and Loaded must arrive in that order, and neither before Loaded. A list signalled from within the handling of the first of two queued lists must come last. With three queued and the first throwing, the other two must still arrive and the failure must be logged. Finally, a list signalled after loading must have reached the window by the time the signal method returns true.

@@ -2,10 +2,12 @@
  * Chooses at startup, from the first command-line argument, whether to register as the first
  * instance under the Unique key or to run an unregistered instance, then runs the WPF application.
  * OnStartup shows a splash screen and builds the main window in a continuation on the UI thread.
- * SignalExternalCommandLineArgs forwards argument lists to that window, or queues them in the
- * static argsBuffer while the window is still null. The window's Loaded handler closes the splash
- * and replays the queue in arrival order. Exceptions in Main and in SignalExternalCommandLineArgs
- * are logged, not rethrown.
+ * SignalExternalCommandLineArgs puts every argument list into the static argsBuffer queue, and
+ * DeliverBufferedArgs hands the queued lists to that window in arrival order. Nothing is delivered
+ * before the window's Loaded handler has closed the splash; that handler delivers what has queued
+ * up until then, and later lists are delivered as soon as they arrive.
+ * Exceptions in Main are logged, not rethrown. An exception while one argument list is handed over
+ * is logged as well, and the lists behind it are still delivered.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +30,11 @@
 		// Main Window
 		private MainWindow mainWindow = null;
 
-		// args buffer
-		static List<IList<string>> argsBuffer = null;
+		// True once the main window has loaded and can take argument lists
+		private bool mainWindowLoaded = false;
+
+		// args buffer: lists not yet handed to the main window, oldest first
+		static readonly Queue<IList<string>> argsBuffer = new Queue<IList<string>>();
 
 		
 		/// <summary>
@@ -155,18 +160,11 @@
 										mainWindow.Loaded += (object sender, RoutedEventArgs args) =>
 										{
 											splashScreen.Close();
-											if( argsBuffer != null && argsBuffer.Count > 0 )
-											{
-												// The static field is cleared before the replay, so
-												// each queued list is passed on once.
-												var tmpArgsBuffer = argsBuffer;
-												argsBuffer = null;
-
-												foreach( var args_ in tmpArgsBuffer )
-												{
-													mainWindow.NewCommandLineParameters( args_ );
-												}
-											}
+
+											// From here on lists are delivered as they arrive; those
+											// queued during startup go first.
+											mainWindowLoaded = true;
+											DeliverBufferedArgs();
 										};
 										this.MainWindow = mainWindow;
 										mainWindow.Show();
@@ -175,30 +173,44 @@
 			loadingTask.Start();
 		}
 		
+		/// <summary>
+		/// Hands the queued argument lists to the main window, oldest first.
+		/// Does nothing until the main window has loaded.
+		/// </summary>
+		private void DeliverBufferedArgs()
+		{
+			if( !mainWindowLoaded )
+			{
+				return;
+			}
+
+			// Each list leaves the queue before it is handed over, so it is passed on once, even
+			// if it fails. Should another list arrive while the window is still busy with this
+			// one, the nested call continues with the oldest list that is left.
+			while( argsBuffer.Count > 0 )
+			{
+				IList<string> args = argsBuffer.Dequeue();
+
+				try
+				{
+					mainWindow.NewCommandLineParameters( args );
+				}
+				catch (Exception ex)
+				{
+					// One failing list must not hold back the lists behind it.
+					Logger log = new Logger();
+					log.Log( ex );
+				}
+			}
+		}
+		
 		
 		public bool SignalExternalCommandLineArgs(IList<string> args)
 		{
-			try {
-				// mainWindow stays null until the continuation runs, so lists arriving during the
-				// splash are queued.
-				if(mainWindow == null)
-				{
-					if( argsBuffer == null )
-					{
-						argsBuffer = new List<IList<string>>();
-					}
-
-					argsBuffer.Add( args );
-				}
-				else
-				{
-					mainWindow.NewCommandLineParameters( args ); 
-					
-				}
-			} catch (Exception ex) {
-				Logger log = new Logger();
-				log.Log( ex );
-			}
+			// Every list goes through the queue, so one that arrives before the window has loaded,
+			// or while queued lists are being delivered, cannot overtake an older one.
+			argsBuffer.Enqueue( args );
+			DeliverBufferedArgs();
 
 			// True is returned in every case, even after a logged exception.
 			return true;
